An annotation anchored to a primitive is placed at the centre of that primitive's bounds. That centre comes out one pixel different when the bounds have a negative width or height. Bounds like that can come from a primitive built from its end point back to its start. For an odd size, such a rectangle gets the rounded-up centre, while the same area described with a positive size gets the rounded-down centre. The anchor then depends on the direction the parent was drawn in. It should be the same point for the same covered area, whichever way the rectangle runs.

Every annotation that is anchored to a primitive gets its anchor from `GetRenderPointFromParent`. The subclasses call it for the main parent, and the offsetable ones also call it for the offset parent. It reads `parent.Bounds` and returns `bounds.X + bounds.Width / 2` and `bounds.Y + bounds.Height / 2`. For an ordinary rectangle with a non-negative size, this is the true centre rounded down when the width or height is odd.

The weakness is how C# integer division rounds. It truncates toward zero, so it does not floor. With a positive size, truncation and floor agree. With a negative size they do not. A `Rectangle` is allowed to have a negative `Width` or `Height`; it then describes the span that runs back from `X` or `Y`. Such a rectangle covers exactly the same pixels as its normalised twin. Even so, the current expression rounds its centre the other way.

A concrete case shows it. Bounds of (5, 5, 5, 5) cover 5 to 10 on each axis, with a true centre of 7.5. Today the anchor is 5 + 5/2 = 7 on each axis, giving (7, 7). Bounds of (10, 10, -5, -5) cover the same square. Today they give 10 + (-5)/2 = 10 - 2 = 8, so the anchor is (8, 8). The same region yields two anchors a pixel apart. An annotation pointing at a line drawn right to left could therefore sit differently from one pointing at the same line drawn left to right. Even sizes are unaffected: (10, 10, -4, -4) gives 8 today, and its twin (6, 6, 4, 4) also gives 8. So the fault only shows for odd negative sizes, which is probably why it has gone unnoticed.

I want the anchor to depend only on the covered area. The natural rule is the one positive rectangles already follow: normalise the span so it starts at its low end with a non-negative length, then take the low end plus half the length. That keeps every result for non-negative bounds exactly as it is today, because the arithmetic is identical for them. Only the negative-size case moves, and it moves onto the value its normalised twin already gets. With the new rule, (10, 10, -5, -5) becomes a span from 5 of length 5 on each axis and gives (7, 7), matching (5, 5, 5, 5).

The code suggests a few alternatives. One is to build a normalised rectangle with `Rectangle.FromLTRB` from the minimum and maximum of `Left` and `Right`. That needs `Right`, which is `X + Width` in `int`, and it overflows for bounds near the edges of the integer range, where the current expression does not. Another is to compute the centre in floating point and round with `Math.Round`. Its default midpoint rounding goes to even, so 7.5 would become 8 but 6.5 would become 6. The anchor would then wobble by position, and it would also change today's results for ordinary positive rectangles. Both would be worse than the bug I am fixing.

So I do the work per axis in a small private static helper that takes the start and the signed length. It widens both to `long`, shifts the start down by the length when the length is negative, negates the length, and returns the start plus half the length cast back to `int`. The arithmetic in `long` means negating a length of `int.MinValue` cannot overflow. It also means the intermediate low end cannot wrap either. Using one helper for both axes keeps the X and Y rules identical, where two hand-written copies could drift apart.

The change should not touch anything callers see apart from the anchor in the affected case. `GetRenderPointFromParent` keeps its name, its protected access and its signature, because the ellipse, line and line-image annotations call it by that name with one `Primitive`. Since each of those routes its primitive-based overloads through this one method, they all pick up the corrected anchor without being changed themselves. `Location`, `Offset`, `OffsetMode` and the abstract render overloads stay as they are.

Zero sizes need a look. A width of 0 gives the start itself, as it does today. A width of -1 starting at 10 covers the single pixel span from 9 to 10. Today it gives 10 + 0 = 10; it will give 9, which is what (9, 1) gives both today and afterwards. A primitive that reports `Rectangle.Empty` still anchors at (0, 0), unchanged. Whether empty bounds deserve different handling is a separate question, and I leave it alone here.

One limit remains. After the helper's final cast to `int`, a result outside the `int` range would still wrap. That can only happen for bounds whose true centre lies outside what a `Point` can hold. A primitive in a chart scene does not produce those, so I do not add a check. Adding one would also invent a new exception that callers do not expect today.

The summary comment on `GetRenderPointFromParent` currently says only that the anchor is the centre of the rectangle the primitive covers. That is still true, but I extend it so the comment states that a rectangle with negative width or height gets the same centre as its normalised form. The helper gets its own short summary saying it rounds down for odd lengths whichever way the span runs, since that is the property the fix rests on.

A test should pin down that direction does not matter. The method is protected, so the test can use a small annotation subclass that exposes it, with a primitive whose bounds the test controls. The test should check that (10, 10, -5, -5) and (5, 5, 5, 5) both give (7, 7). It should check that (10, 10, -4, -4) and (6, 6, 4, 4) both give (8, 8), so even sizes stay unchanged. It should check that a width of -1 at 10 gives 9. Finally, it should check that an ordinary rectangle such as (0, 0, 11, 3) still gives (5, 1), as it does now.

@@ -62,11 +62,29 @@
 
 		/// <summary>
 		/// The anchor point of a primitive: the centre of the rectangle it covers.
+		/// A rectangle with a negative width or height covers the same area as its
+		/// normalised form and so gets the same centre.
 		/// </summary>
 		protected Point GetRenderPointFromParent(Primitive parent)
 		{
 			Rectangle bounds = parent.Bounds;
-			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+			return new Point(GetCentre(bounds.X, bounds.Width), GetCentre(bounds.Y, bounds.Height));
+		}
+
+		/// <summary>
+		/// The centre of the span that starts at the given position and runs for the given
+		/// signed length, rounded down for an odd length whichever way the span runs.
+		/// </summary>
+		private static int GetCentre(int start, int length)
+		{
+			long low = start;
+			long size = length;
+			if (size < 0)
+			{
+				low += size;
+				size = -size;
+			}
+			return (int)(low + size / 2);
 		}
 
 		public abstract void RenderAnnotation(SceneGraph scene, Primitive parent);
